The names and brushes shown for EtherCAT states are fixed the first time the state converter is used. If the theme or UI language changes afterwards, the converter keeps returning the old colours and texts until the program restarts. Asking only for a state's name also pulls in every theme brush.

Each request should give the name and brush that are current at that moment, and a name request should not depend on the theme. Null or unmapped states must still show as unknown. With an unchanged theme and language, results stay as they are. Elements already on screen need not refresh themselves.

The map behind StateToString and StateToBrush stores finished results. For every state it holds a Tuple with the localized name in Item1, the background brush in Item2 and the border brush in Item3. InitValuesMap builds those tuples by reading Properties.Localizable and calling GetBrush, and the static constructor runs it once. Whatever the theme and the language are at that moment is what every later call gets.

The cause is therefore when the values are read, not how they are chosen. The selection is right: a null state or one without an entry goes to the (State_e)int.MinValue entry, and the "Border" parameter picks the border brush. What goes wrong is that a SolidColorBrush object and a string are kept where only their sources should be. GetBrush already looks a brush up by key through Theme.Instance, so the means of getting a current one exists.

Take a null state with a null parameter. Today StateToBrush returns Item2 of the unknown entry, the brush that "EtherCATState.Unknown.Background" gave when the type was initialised. If the theme holds a different brush under that key later, the call still returns the first one. With the new lines the same call ends in GetBrush with the same key, so it returns whatever the theme holds at that time.

Take (State_e)(-1), the bootstrap state. StateToString returns Item1 today, which is StrBootstrap as it read during initialisation. Afterwards it runs a small delegate that reads Properties.Localizable.StrBootstrap on each call. If the resource class follows the current UI culture, as such classes usually do, a language switch shows up in the next lookup. Without a switch the text is the same as before.

There is a second effect of the eager fill that I want gone. Because the constructor reads all twelve brushes, a caller that only wants a name forces the theme to be available first. If Theme.Instance throws at that point, the failure surfaces as a type initialisation error, and the type stays unusable for the rest of the process. Filling the map with keys and delegates touches neither the theme nor the resources, so a text lookup no longer depends on colours at all.

The obvious smaller fix is to keep the tuples and rebuild the map when the theme changes. That needs some change notification from Theme, and I know only its indexer for certain. It would also need a second trigger for the language, and every reader would have to cope with the map being refilled. Reading at the point of use needs no trigger and cannot miss a change.

Another option is a public refresh method that the rest of the program calls after switching. That moves the burden to every place that switches a theme or a language, and forgetting one brings the stale colours back. I prefer to make the converter right by itself and leave its public surface alone.

For the stored type I use a small private nested class, StateAppearance, instead of another Tuple. It would have to be a tuple of a Func and two strings, with Item2 and Item3 both strings, which makes a mix-up of the two keys easy to write and hard to see. Named methods, GetName, GetBackground and GetBorder, say which is which. The class holds only the delegate and the two keys, so there is no cached value in it to go stale.

The name has to be a delegate because Properties.Localizable offers properties, and passing the property value would read it straight away again. A resource name plus a lookup by string would also defer the read, but it would lose the compiler's check that the resource exists. The lambda keeps that check and costs one short indirection per call.

The fallback expression appears three times today, once in StateToString and twice in StateToBrush, each testing ContainsKey before indexing. Since all three have to change with the stored type, I gather them into one FindAppearance helper that uses TryGetValue. The rule is the same: a null or unmapped state gives the unknown entry. The int.MinValue key gets the name UnknownStateKey, so the place that adds the entry and the place that falls back to it cannot drift apart.

Missing resources keep their present meaning. GetBrush uses an as cast, so a resource of another type gives null, and StateToBrush hands that null to the caller today. It still does, with one difference: the null is no longer kept, so a resource that turns up later is found. The comment on GetBrush speaks of the null being stored in the map, which stops being true, so it has to be reworded. The comments on the map, on the static constructor and at the top need the same care.

The cost is a theme lookup per brush request and a resource read per name request. Both are probably dictionary-like reads, small next to the binding work around them, so I add no cache; one would bring back the very problem. If Theme.Instance has thread rules, they now apply to each StateToBrush call instead of only to the first use, which still has to be checked for any caller off the UI thread. A theme failure would now come directly out of the StateToBrush call that needs the brush.

This does not repaint anything by itself. WPF keeps the value that a converter returned until the binding is evaluated again, so an element already shown keeps its old brush until its state changes or the view is refreshed. That is a matter for whoever switches the theme. What the converter can promise is that a fresh evaluation gets fresh values, where today even a re-evaluated binding receives the old brush.

Tests should pin down both halves. With the theme and language left alone, each of the five mapped states and null should give the expected name, background and border, and a value outside the map should give the same three as null. Then, if the test can replace the resource under "EtherCATState.Bootstrap.Background", a StateToBrush call before and after should return the two different brushes. A last case should ask for a name while no theme is loaded and expect plain text.

@@ -1,8 +1,10 @@
 /*
  * Turns an EtherCAT state (an enum value, a boxed nullable of it, or its text) into display text
  * or a theme brush for WPF bindings. A static dictionary, filled once by the static constructor,
- * holds for each state a localized name, a background brush and a border brush read from the
- * Theme. StateToString and StateToBrush both read it and fall back to the entry under
+ * holds for each state where its localized name, background brush and border brush come from. The
+ * name and the brushes themselves are read from the resources and the Theme on every request, so
+ * they follow a change of language or theme. StateToString and StateToBrush both use the
+ * dictionary and fall back to the entry under
  * (State_e)int.MinValue when the state is null or has no entry. Convert picks brush or text by the
  * binding's target type and uses the parameter to choose the border brush or the "master state"
  * format. Static helpers give long and short names for numbered state transitions.
@@ -36,9 +38,14 @@
     public const string StringFormatMasterStateParameter = "MasterState";
     
     /// <summary>
-    /// Item1 is the localized name, Item2 the background brush, Item3 the border brush.
-    /// </summary>
-    private static Dictionary<State_e, Tuple<string, SolidColorBrush, SolidColorBrush>> s_ValuesMap;
+    /// Key of the entry used for a null state and for a state that has no entry of its own.
+    /// </summary>
+    private const State_e UnknownStateKey = (State_e)int.MinValue;
+
+    /// <summary>
+    /// Holds the sources of each state's name and brushes, not the values read from them.
+    /// </summary>
+    private static Dictionary<State_e, StateAppearance> s_ValuesMap;
     
     private const string Unknown_Background = "EtherCATState.Unknown.Background";
     private const string Bootstrap_Background = "EtherCATState.Bootstrap.Background";
@@ -103,18 +110,27 @@
     
     public static string StateToString(State_e? state)
     {
-      // Null or unmapped states use the int.MinValue key, which InitValuesMap always adds, so the
-      // lookup does not miss.
-      return s_ValuesMap[(state != null && s_ValuesMap.ContainsKey((State_e)state) ? (State_e)state : (State_e)int.MinValue)].Item1;
+      return FindAppearance(state).GetName();
     }
     
     public static Brush StateToBrush(State_e? state, object parameter)
     {
-      // "Border" selects Item3, the border brush. Any other parameter, including null, selects
-      // Item2, the background brush.
-      return ((string)parameter == BorderParameter)?
-      s_ValuesMap[(state != null && s_ValuesMap.ContainsKey((State_e)state) ? (State_e)state : (State_e)int.MinValue)].Item3
-        :s_ValuesMap[(state != null && s_ValuesMap.ContainsKey((State_e)state) ? (State_e)state : (State_e)int.MinValue)].Item2;
+      // "Border" selects the border brush. Any other parameter, including null, selects the
+      // background brush.
+      if ((string)parameter == BorderParameter)
+        return FindAppearance(state).GetBorder();
+      else
+        return FindAppearance(state).GetBackground();
+    }
+    
+    private static StateAppearance FindAppearance(State_e? state)
+    {
+      StateAppearance appearance;
+      if (state.HasValue && s_ValuesMap.TryGetValue(state.Value, out appearance))
+        return appearance;
+      
+      // InitValuesMap always adds the unknown entry, so this lookup does not miss.
+      return s_ValuesMap[UnknownStateKey];
     }
     
     /// <summary>
@@ -164,40 +180,67 @@
     }
 
     /// <summary>
-    /// Runs once before the type is first used, so every brush is read from Theme.Instance at that
-    /// moment and kept in the map.
+    /// Runs once before the type is first used. It only records resource keys and name getters, so
+    /// neither the Theme nor the localized texts are read here.
     /// </summary>
     static EtherCATStateConverter()
     {
-      s_ValuesMap = new Dictionary<State_e, Tuple<string, SolidColorBrush, SolidColorBrush>>();
+      s_ValuesMap = new Dictionary<State_e, StateAppearance>();
       InitValuesMap();
     }
     
     private static void InitValuesMap()
     {
-      s_ValuesMap[(State_e)int.MinValue] = Tuple.Create(Properties.Localizable.StrUnknown,
-                                                        GetBrush(Unknown_Background),
-                                                        GetBrush(Unknown_Border));
-      s_ValuesMap[(State_e)(-1)] = Tuple.Create(Properties.Localizable.StrBootstrap,
-                                                        GetBrush(Bootstrap_Background),
-                                                        GetBrush(Bootstrap_Border));
-      s_ValuesMap[State_e.Init] = Tuple.Create(Properties.Localizable.StrInit,
-                                                        GetBrush(Init_Background),
-                                                        GetBrush(Init_Border));
-      s_ValuesMap[State_e.PreOperational] = Tuple.Create(Properties.Localizable.StrPreOperational,
-                                                         GetBrush(PreOperational_Background),
-                                                         GetBrush(PreOperational_Border));
-      s_ValuesMap[State_e.SafeOperational] = Tuple.Create(Properties.Localizable.StrSafeOperational,
-                                                          GetBrush(SafeOperational_Background),
-                                                          GetBrush(SafeOperational_Border));      
-      s_ValuesMap[State_e.Operational] = Tuple.Create(Properties.Localizable.StrOperational,
-                                                         GetBrush(Operational_Background),
-                                                         GetBrush(Operational_Border));
-    }
-    
-    /// <summary>
-    /// Returns null when the resource under the key is not a SolidColorBrush, and that null is what
-    /// gets stored in the map.
+      s_ValuesMap[UnknownStateKey] = new StateAppearance(() => Properties.Localizable.StrUnknown,
+                                                         Unknown_Background, Unknown_Border);
+      s_ValuesMap[(State_e)(-1)] = new StateAppearance(() => Properties.Localizable.StrBootstrap,
+                                                       Bootstrap_Background, Bootstrap_Border);
+      s_ValuesMap[State_e.Init] = new StateAppearance(() => Properties.Localizable.StrInit,
+                                                      Init_Background, Init_Border);
+      s_ValuesMap[State_e.PreOperational] = new StateAppearance(() => Properties.Localizable.StrPreOperational,
+                                                                PreOperational_Background, PreOperational_Border);
+      s_ValuesMap[State_e.SafeOperational] = new StateAppearance(() => Properties.Localizable.StrSafeOperational,
+                                                                 SafeOperational_Background, SafeOperational_Border);
+      s_ValuesMap[State_e.Operational] = new StateAppearance(() => Properties.Localizable.StrOperational,
+                                                             Operational_Background, Operational_Border);
+    }
+    
+    /// <summary>
+    /// Knows where the name and the brushes of one state come from. It keeps no value it has read,
+    /// so each call gives the text or brush that is current at that moment.
+    /// </summary>
+    private sealed class StateAppearance
+    {
+      private readonly Func<string> m_GetName;
+      private readonly string m_BackgroundKey;
+      private readonly string m_BorderKey;
+
+      public StateAppearance(Func<string> getName, string backgroundKey, string borderKey)
+      {
+        m_GetName = getName;
+        m_BackgroundKey = backgroundKey;
+        m_BorderKey = borderKey;
+      }
+
+      public string GetName()
+      {
+        return m_GetName();
+      }
+
+      public Brush GetBackground()
+      {
+        return GetBrush(m_BackgroundKey);
+      }
+
+      public Brush GetBorder()
+      {
+        return GetBrush(m_BorderKey);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the resource under the key is not a SolidColorBrush, and StateToBrush hands
+    /// that null to its caller. The next request looks the key up again.
     /// </summary>
     private static SolidColorBrush GetBrush(string key)
     {
